The Hadar field can end up floating or stuck to a wall. If the aim misses all geometry, the field spawns in mid-air 60 m out. If the aim hits a vertical wall, it sits on the wall face. Either way, enemies walking on the ground below are mostly out of reach. The field should settle onto the ground under the aimed spot instead.

CastHadar starts from a point 60 m along the aim ray. It moves that point only when a world raycast hits something within that range. It never checks what kind of surface was hit, and it never looks downward. Aiming at open sky or over a ledge leaves the point hanging in the air at the end of the ray. Aiming at a cliff face puts the point on the vertical surface. HadarZone blasts and slows in a sphere of radius around its own position, so a field like that catches little of the ground where enemies actually walk.

I want to keep the aimed hit whenever it is a floor. When the ray misses, or hits something too steep to stand on, I want to drop the point straight down onto world geometry. I'll take the surface normal as the test: normal.y of at least 0.5 counts as ground, which allows slopes up to about 60 degrees. I'd rather not raise the aim range or clamp the point to the caster's height. Those would still leave the field floating over pits and hanging on walls. The placement goes into a small static helper so OnEnter stays as short as it is now. The point is still worked out before the server check, just as it is today.

On a wall hit, the start of the downward ray is pushed 0.5 m out along the normal so it does not begin inside the wall. Every downward ray also starts 0.5 m higher so it does not start under a floor that is flush with the point. The drop reaches at most 40 m. If it finds nothing, for example over a bottomless pit, the point stays where it was, which matches the old behaviour. A ceiling hit has negative normal.y, so it also drops to the floor below, which is what a player would expect. The header comment describes the field as dropped at the aimed ground point, so I'll bring it in line.

Take a player aiming at the sky over flat ground 10 m below the 60 m point. Today the zone spawns in the air. With the change it lands on the ground 10 m lower. Aiming at a cliff 20 m away used to put the zone on the cliff face; now it lands at the foot of the cliff, about 0.5 m out. A test should pin down that a floor hit is unchanged, that a wall hit and a miss land on the ground, and that a miss over empty space is unchanged.

@@ -2,8 +2,9 @@
  * Defines the Warlock's spell states and the scene objects they create. Each cast ends after a
  * short duration. Eldritch Blast fires one hitscan bullet from the authority instance. Hex picks
  * the enemy closest to the crosshair on the server and hands it to WarlockTracker. The Hadar cast
- * drops a server-side HadarZone at the aimed ground point, and that zone then damages and slows
- * enemies once per interval. SuppressNativeFlames blanks particles and lights under an object
+ * drops a server-side HadarZone at the aimed ground point, settled onto the ground below when the
+ * aim misses or hits a steep wall, and that zone then damages and slows enemies once per
+ * interval. SuppressNativeFlames blanks particles and lights under an object
  * every frame, and TravellingMist builds two looping smoke layers that follow a position until
  * Finish is called.
  */
@@ -128,11 +129,7 @@
     {
         base.OnEnter();
         Ray aim = GetAimRay();
-        // The default point is 60 m along the aim. A hit on world geometry within that range moves
-        // the point to the hit.
-        Vector3 point = aim.GetPoint(60f);
-        if (Physics.Raycast(aim, out RaycastHit hit, 60f, RoR2.LayerIndex.world.mask,
-            QueryTriggerInteraction.Ignore)) point = hit.point;
+        Vector3 point = FindGround(aim);
         if (!NetworkServer.active) return; // server owns the actual Hadar field.
         GameObject zone = new GameObject("WarlockHadarZone") { transform = { position = point } };
         HadarZone h = zone.AddComponent<HadarZone>();
@@ -142,6 +139,25 @@
         h.radius = Plugin.HadarRadius.Value * HadarScaling.RadiusMultiplier(attackSpeedStat);
         h.interval = HadarZone.BaseInterval / HadarScaling.TickRateMultiplier(attackSpeedStat);
         h.team = GetTeam();
+    }
+
+    // The default point is 60 m along the aim. A hit on walkable world geometry within that range
+    // is used as is. A miss, or a hit on a steep wall or ceiling, is dropped straight down onto the
+    // ground below, up to 40 m, so the field does not float or hang on a wall. With no ground
+    // found, the point stays where it was.
+    private static Vector3 FindGround(Ray aim)
+    {
+        Vector3 point = aim.GetPoint(60f);
+        if (Physics.Raycast(aim, out RaycastHit hit, 60f, RoR2.LayerIndex.world.mask,
+            QueryTriggerInteraction.Ignore))
+        {
+            if (hit.normal.y >= .5f) return hit.point;
+            // Backs off the surface slightly so the downward ray does not start inside it.
+            point = hit.point + hit.normal * .5f;
+        }
+        if (Physics.Raycast(point + Vector3.up * .5f, Vector3.down, out RaycastHit ground, 40f,
+            RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) point = ground.point;
+        return point;
     }
 }
 
